The hull tests check vertex and face counts and containment, but they check the half-edge structure only in narrow ways. They test twin-of-twin on the first three edges of each cube triangle and origin pairing on one degenerate mesh. Polygon faces from skin cuts, flat polygons, vertex-limited hulls and face orientation are never checked, and neither is whether a hull without skin uses only input points. The tests should verify that every hull is a closed, consistently linked surface that faces outward. They should also check that point order and repeated points do not change the result.

Today the tests mostly trust the builder's topology. The cube test takes, for each face, the edges f.Boundary, f.Boundary.Next and f.Boundary.Next.Next and asserts that e.Twin.Twin is e. That assumes the faces are triangles and never checks that a boundary loop actually returns to its start. It also never checks that a twin lies on a different face, or that the twin starts where the edge ends. The zero-area test checks the last of these, but only for its pair mesh and only for those same three edges. Every other hull is checked through counts and Outside, plus a few position or normal checks.

Outside is a weak check for structure. It takes the worst signed distance of any input point over all face planes. A mesh whose faces all lie on the right planes can still be wrongly linked: a twin could point back into the same face, or a vertex could be listed in mesh.Vertices without being a corner of any face. Outside passes such a mesh without complaint. The skinned meshes are polygons, with 10 vertices and 7 faces for the tetrahedron, and those faces are never walked at all. The planar result, 5 vertices and 2 faces, is only counted.

So I want one helper, AssertClosed, that walks each face loop through Next until it reaches Boundary again. It records which face owns each half-edge, then checks every half-edge. The twin is a different edge. The twin's twin is the edge itself. edge.Next.Origin is edge.Twin.Origin, so the edge ends where its twin starts. The twin is owned by some face, and that face is not the edge's own. It also checks that the set of loop origins is exactly mesh.Vertices, and that V − E + F = 2, where E is the number of half-edges divided by two. It returns the loop lengths so callers can ask for triangles where that is expected.

A loop that never gets back to Boundary would hang the test. To stop that, the walk asserts before each step that the length so far is below mesh.Vertices.Count. A convex face can hold no more corners than the mesh has vertices. A full-size loop, such as the planar pentagon with 5 edges in a 5-vertex mesh, still passes, because the check runs only at lengths 0 through 4. A loop that revisits an edge makes the dictionary Add throw, which also fails the test. I key the dictionary with the DcelEdge and DcelFace types from the geometry library the file already imports. For the vertex set I use Distinct on the origins, so the vertex type never has to be spelled out.

The Euler check works for every hull these tests build, not only triangle hulls. For the skinned tetrahedron, 10 − E + 7 = 2 gives E = 15. The seven loops must therefore hold 30 half-edges between them, which I can assert directly as the sum of the returned lengths. For the planar cloud, the two faces are the front and back of the outline. That gives 5 − 5 + 2 = 2 with loops of 5 each. The twin-on-another-face rule then forces every front edge to pair with a back edge. The segment has no faces, so it stays with its current checks.

Orientation is the second gap. Outside would catch a single flipped face on a solid hull, because the far corners would lie in front of it. But it reports only the worst value, and the checks never say which way faces point. A separate helper is clearer: AssertFacesPointOutward averages the vertex positions and asserts that this center lies strictly behind every face. It uses the same DcelMesh.GetPointPosition call that Outside uses. This only makes sense for solid hulls. For the planar result the center lies on the plane, so I do not call it there. I also leave it off the zero-area meshes, whose thin slivers could put the center within rounding of a face.

The third gap is where vertices come from. Without skin, a hull should only use input points, and each at most once. The segment test already relies on exact positions with X == 2, so exact comparison is the convention here. AssertCornersFrom asserts that every vertex position is contained in the input list and that the positions are distinct. It must not be used on skinned or vertex-limited hulls, because those are cut from a widened box. The coarse sphere hull, for instance, holds every point within 1e-4, which a subset of the input points could not do. Nor do I use it on the collapsed pair mesh, since a collapse may move a vertex.

I considered rewriting the existing three-edge lambdas in place so they follow whole loops. But the task is to add checks, not loosen any, and those lines state specific claims the comments explain. So I keep them as they are and add the helper calls beside them. The cube then asserts loops of exactly 3, outward faces and corners from Cube. The turned cloud is built once into a variable so it can get the same three checks as well as its Outside check. It contains repeated points, such as (0, −0.5727585, 0.81972414) twice, so the distinct-position check is a real test of how the builder merges duplicates.

In the skin test, the unskinned tetrahedron now gets a variable too, because four triangles on the four input points is a precise claim: loop lengths {3, 3, 3, 3}. The skinned tetrahedron gets the sum-of-30 check and orientation. The skinned octahedron with its 14 faces gets AssertClosed and orientation, since its center is the origin, well inside. In the vertex-limit test, the full 200-point hull gets triangle loops, orientation and corners from the sphere. The coarse hull gets AssertClosed and orientation but not the corner check. The zero-area cloud gets AssertClosed and corners from its input, since flips do not move vertices, and the pair mesh gets AssertClosed.

There is also a missing case: nothing shows that the hull depends only on the point set. I add a test that builds from Enumerable.Reverse(Cube) followed by Cube itself. It uses Enumerable.Reverse on purpose, because List.Reverse would reverse the shared static Cube in place and spoil the other tests. The reversed order puts the interior point (0.2, 0.3, 0.4) first and repeats every point. The result must still have 8 vertices and 12 triangle faces, contain each of the first eight Cube points exactly, face outward and use only input points.

Take the planar cloud as an example. Today it yields two assertions: 5 vertices and 2 faces. Now the walk from each Boundary takes 5 steps back to the start, returning [5, 5]. Each of the 10 half-edges has its twin on the other face, the origin set is the 5 outline points with (0.5, 0.5, 0) absent, and 5 − 10/2 + 2 = 2 holds. Now take a mesh where one cube triangle's edge had a twin pointing into the same triangle. Today the cube test still passes if Twin.Twin returns the edge, and Outside is untouched. Under the new check, the owner of the twin is the edge's own face, and Assert.NotSame fails.

What these tests pin down is the structural contract of every non-degenerate result. The surface is closed and consistently linked with Euler characteristic 2. Solid hulls face outward. Hulls without skin are built only from distinct input points, whatever the order and repetition of the input. I also bring the file's header comment up to date, so it names the three helpers alongside Outside.

@@ -2,8 +2,11 @@
  * Tests a convex hull builder on small point clouds. Each test builds a DcelMesh with
  * ConvexHullBuilder, given a vertex limit and a skin width. It then checks vertex and face counts,
  * checks with Outside that no input point lies in front of a face plane, and checks how the
- * half-edges link up. Degenerate clouds come back as a flat polygon, a segment, a single vertex or
- * null. The last test runs the program's entry point on a point file and reads what it prints.
+ * half-edges link up: AssertClosed walks every face loop and checks twins, shared ends, vertex use
+ * and V - E + F = 2, AssertFacesPointOutward checks orientation, and AssertCornersFrom checks that
+ * a hull without skin only uses input points. Degenerate clouds come back as a flat polygon, a
+ * segment, a single vertex or null. The last test runs the program's entry point on a point file
+ * and reads what it prints.
  */
 namespace Tests
 {
@@ -61,6 +64,81 @@
     }
 
     /// <summary>
+    /// Walks the boundary loop of every face and checks that the half-edges form a closed surface:
+    /// each edge has a distinct twin on another face that starts where the edge ends, the corners
+    /// of the faces are exactly the mesh vertices, and V - E + F = 2. Returns the loop length of
+    /// each face in the order of mesh.Faces.
+    /// </summary>
+    private static List<int> AssertClosed(DcelMesh mesh)
+    {
+      var faceOf = new Dictionary<DcelEdge, DcelFace>();
+      var loopLengths = new List<int>();
+      foreach (var face in mesh.Faces)
+      {
+        var edge = face.Boundary;
+        int length = 0;
+        do
+        {
+          // A convex face has no more corners than the mesh has vertices, so a longer walk means
+          // the loop never gets back to its boundary edge.
+          Assert.True(length < mesh.Vertices.Count, "A face boundary does not close.");
+          faceOf.Add(edge, face);
+          length++;
+          edge = edge.Next;
+        }
+        while (edge != face.Boundary);
+        loopLengths.Add(length);
+      }
+
+      foreach (var pair in faceOf)
+      {
+        var edge = pair.Key;
+        Assert.NotSame(edge, edge.Twin);
+        Assert.Same(edge, edge.Twin.Twin);
+        Assert.Same(edge.Next.Origin, edge.Twin.Origin);
+        // The twin must lie on some face, and not on the edge's own face.
+        Assert.True(faceOf.TryGetValue(edge.Twin, out var twinFace), "An edge has no face on its other side.");
+        Assert.NotSame(pair.Value, twinFace);
+      }
+
+      var corners = faceOf.Keys.Select(e => e.Origin).Distinct().ToList();
+      Assert.Equal(mesh.Vertices.Count, corners.Count);
+      Assert.All(mesh.Vertices, v => Assert.Contains(v, corners));
+      // Each edge is walked once from each side, so the surface has faceOf.Count / 2 edges.
+      Assert.Equal(2, mesh.Vertices.Count - faceOf.Count / 2 + mesh.Faces.Count);
+      return loopLengths;
+    }
+
+    /// <summary>
+    /// Checks that every face of a solid hull faces away from it: the mean of the vertices lies
+    /// strictly behind each face plane. A flat hull has no inside and must not be passed here.
+    /// </summary>
+    private static void AssertFacesPointOutward(DcelMesh mesh)
+    {
+      var center = new Vector3F();
+      foreach (var vertex in mesh.Vertices)
+      {
+        center += vertex.Position;
+      }
+
+      center /= mesh.Vertices.Count;
+      Assert.All(mesh.Faces, face =>
+      {
+        DcelMesh.GetPointPosition(center, face, out float distance);
+        Assert.True(distance < 0, "A face points into the hull.");
+      });
+    }
+
+    /// <summary>
+    /// Checks that a hull built without skin only uses input points, each at most once.
+    /// </summary>
+    private static void AssertCornersFrom(DcelMesh mesh, List<Vector3F> points)
+    {
+      Assert.All(mesh.Vertices, v => Assert.Contains(v.Position, points));
+      Assert.Equal(mesh.Vertices.Count, mesh.Vertices.Select(v => v.Position).Distinct().Count());
+    }
+
+    /// <summary>
     /// The eight corners of the unit cube plus two points inside it, which must not become
     /// vertices.
     /// </summary>
@@ -77,9 +155,18 @@
       // For each triangle's three edges, the twin of the twin is the edge itself, so every edge is
       // paired and the hull is closed.
       Assert.All(mesh.Faces.SelectMany(f => new[] { f.Boundary, f.Boundary.Next, f.Boundary.Next.Next }), e => Assert.Same(e, e.Twin.Twin));
+      // The whole loops are walked as well: every face is a triangle, the surface is closed and
+      // faces outward, and the eight corners come straight from the cloud.
+      Assert.All(AssertClosed(mesh), n => Assert.Equal(3, n));
+      AssertFacesPointOutward(mesh);
+      AssertCornersFrom(mesh, Cube);
       // A turned cube's corners and edge midpoints: faces that a new point lies on are replaced too.
       var turned = Points(0, -0.28637925f, 0.40986207f, -0.6293671f, 0.6370143f, 0.4450953f, 0, 0, 0, 0, -0.5727585f, 0.81972414f, 0.46242458f, 0.83441454f, 0.583023f, 0.14774103f, 1.1529217f, 0.80557066f, 0.77710813f, -0.056851115f, 1.1801995f, 0, -0.5727585f, 0.81972414f, 0.46242458f, 0.26165605f, 1.4027472f, -0.6293671f, 0.6370143f, 0.4450953f, 0.14774103f, 0.5801632f, 1.6252948f, 0.77710813f, 0.5159074f, 0.36047536f);
-      Assert.True(Outside(Build(turned), turned) < 1e-5f);
+      var turnedMesh = Build(turned);
+      Assert.True(Outside(turnedMesh, turned) < 1e-5f);
+      Assert.All(AssertClosed(turnedMesh), n => Assert.Equal(3, n));
+      AssertFacesPointOutward(turnedMesh);
+      AssertCornersFrom(turnedMesh, turned);
     }
 
     [Fact]
@@ -93,6 +180,9 @@
       var planar = builder.CreateConvexHull(Points(0, 0, 0, 1, 0, 0, 0, 1, 0, 1, 1, 0, 0.5f, 0.5f, 0, 2, 0.5f, 0));
       Assert.Equal(5, planar.Vertices.Count);
       Assert.Equal(2, planar.Faces.Count);
+      // The two faces are the front and back of the outline: each is bounded by all five points,
+      // and each edge of one has its twin on the other.
+      Assert.Equal(new[] { 5, 5 }, AssertClosed(planar));
       Assert.Equal(12, builder.CreateConvexHull(Cube).Faces.Count);
       // Five points on one diagonal give a segment without faces between the two extremes, at x =
       // 2 and x = -1.
@@ -110,7 +200,12 @@
     public void SkinWidthCutsTheBoxWithPushedOutPlanes()
     {
       var tetrahedron = Points(0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1);
-      Assert.Equal(4, Build(tetrahedron).Vertices.Count);
+      var bare = Build(tetrahedron);
+      Assert.Equal(4, bare.Vertices.Count);
+      // Without skin the hull is the tetrahedron itself: four triangles on the four input points.
+      Assert.Equal(new[] { 3, 3, 3, 3 }, AssertClosed(bare));
+      AssertFacesPointOutward(bare);
+      AssertCornersFrom(bare, tetrahedron);
       // With skin 0.1 the box is the points' bounds widened to -0.1..1.1. The slanted plane x + y
       // + z = 1, pushed out by 0.1, becomes x + y + z = 1 + 0.1·√3 ≈ 1.1732 and cuts off four box
       // corners. The four kept corners and six cut points give 10 vertices, the six sides and the
@@ -119,12 +214,18 @@
       Assert.Equal(10, mesh.Vertices.Count);
       Assert.Equal(7, mesh.Faces.Count);
       Assert.True(Outside(mesh, tetrahedron) < 1e-5f);
+      // The cut box is a closed polyhedron of polygons: 10 - 15 + 7 = 2, so its face loops hold
+      // 30 half-edges in all.
+      Assert.Equal(30, AssertClosed(mesh).Sum());
+      AssertFacesPointOutward(mesh);
       Assert.Contains(mesh.Vertices, v => Vector3F.AreNumericallyEqual(v.Position, new Vector3F(1.1f, 0.17320514f, -0.1f)));
       // Every face plane cuts: each of the octahedron's eight planes takes a corner off the box.
       var octahedron = Points(1, 0, 0, -1, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0, 1, 0, 0, -1);
       // The six box sides and eight cuts give the 14 faces.
       var skinned = Build(octahedron, skinWidth: 0.1f);
       Assert.Equal(14, skinned.Faces.Count);
+      AssertClosed(skinned);
+      AssertFacesPointOutward(skinned);
       // Every skinned vertex lies at most about the skin width outside the hull built without
       // skin.
       Assert.True(Outside(Build(octahedron), skinned.Vertices.Select(v => v.Position).ToList()) < 0.1001f);
@@ -144,12 +245,19 @@
         sphere.Add(point);
       }
 
-      Assert.Equal(200, Build(sphere).Vertices.Count);
+      var full = Build(sphere);
+      Assert.Equal(200, full.Vertices.Count);
+      Assert.All(AssertClosed(full), n => Assert.Equal(3, n));
+      AssertFacesPointOutward(full);
+      AssertCornersFrom(full, sphere);
       var coarse = Build(sphere, vertexLimit: 20);
       // The limit is not exact: for a limit of 20 the test accepts 20 to 30 vertices, and the
       // coarser hull must still hold every point within a looser 1e-4.
       Assert.InRange(coarse.Vertices.Count, 20, 30);
       Assert.True(Outside(coarse, sphere) < 1e-4f);
+      // The coarse hull is cut rather than picked from the points, so only its shape is checked.
+      AssertClosed(coarse);
+      AssertFacesPointOutward(coarse);
     }
 
     [Fact]
@@ -162,10 +270,31 @@
       // A face whose normal has zero length would be a zero-area triangle.
       Assert.All(mesh.Faces, f => Assert.False(Numeric.IsZero(f.Normal.Length)));
       Assert.True(Outside(mesh, cloud) < 1e-5f);
+      // Flipping moves no vertex, so the surface stays closed on input points.
+      AssertClosed(mesh);
+      AssertCornersFrom(mesh, cloud);
       // Here two zero-area triangles share their longest edge and are collapsed; every edge then
       // still starts where its twin ends.
       var pair = Build(Points(2.1f, 1.8f, 1, 1, 2.4f, 1.5f, 2.0988f, 1.7983999f, 1.0004f, 2.1f, 1.8f, 1.0016f, 2.098f, 1.7967999f, 1.0004f, 2.1007998f, 1.8011999f, 1.0012f));
       Assert.All(pair.Faces.SelectMany(f => new[] { f.Boundary, f.Boundary.Next, f.Boundary.Next.Next }), e => Assert.Same(e.Next.Origin, e.Twin.Origin));
+      // After the collapse the whole surface is still closed.
+      AssertClosed(pair);
+    }
+
+    [Fact]
+    public void PointOrderAndRepeatsDoNotChangeTheHull()
+    {
+      // The cube cloud reversed and followed by itself puts an inner point first and gives every
+      // point twice. Enumerable.Reverse leaves the shared Cube list untouched.
+      var repeated = Enumerable.Reverse(Cube).Concat(Cube).ToList();
+      var mesh = Build(repeated);
+      Assert.Equal(8, mesh.Vertices.Count);
+      Assert.Equal(12, mesh.Faces.Count);
+      Assert.All(Cube.Take(8), p => Assert.Contains(mesh.Vertices, v => v.Position == p));
+      Assert.All(AssertClosed(mesh), n => Assert.Equal(3, n));
+      AssertFacesPointOutward(mesh);
+      AssertCornersFrom(mesh, Cube);
+      Assert.True(Outside(mesh, Cube) < 1e-5f);
     }
 
     [Fact]
